The server-side monitor loses or misreports some calls. If processing further down the channel throws, the monitor shows nothing at all, although those are the calls an operator most wants to see. If a call completes asynchronously, it is reported straight away without a result, and the response that arrives later is never reported.

Every method call the monitor covers should appear exactly once, when its outcome is known, with its return value or exception message. Callers must still receive the same responses and exceptions. Synchronous, one-way and client-side reports should stay as they are.

The server sink does its reporting in ProcessMessage. It hands the request to the next sink, waits for that to return, and then calls Post with the request and whatever response came out. That works when the response exists by the time the next sink returns. It breaks in two other situations, and in both the monitor gives a wrong picture of the server.

The first is an exception. Nothing surrounds the call to m_Next.ProcessMessage, so if it throws, control leaves before Post is reached and the monitor hears nothing. Many failures inside a server object probably come back as a return message carrying an exception, which Post already handles. The gap is therefore about failures in the sinks and dispatch below this one. Those are rarer, but an operator looking at the monitor would conclude that the call never arrived.

The second is asynchronous completion. ProcessMessage never looks at the ServerProcessing value except to return it. When the value is Async, the response is normally still null, so Post sends an entry with no Return key. The real result should come back later through AsyncProcessResponse, but that method only passes it on. It would not normally be reached anyway: in remoting, a sink takes part in the asynchronous reply only if it has pushed itself onto the sink stack and stored itself there, and this sink does neither.

So the central step is to follow the sink stack protocol. ProcessMessage pushes this sink with the request as its state before calling on. If the result is Async, it stores itself with the same state and returns without posting. Otherwise it pops itself and posts as it does today. AsyncProcessResponse then receives the request back as state and can post request and response together. Carrying the request in the state matters because the sink object is shared between calls, so a field holding the current request would be overwritten by concurrent ones.

For the exception path I want a catch that pops the sink, reports the message and rethrows with a bare throw, so the sinks above see the same exception with its stack trace. One option is to wrap the exception in a ReturnMessage and pass it through Post, which already understands a return message with an Exception. I decide against that because ReturnMessage can substitute a generic remoting error when custom errors are enabled, and the monitor would then show that text instead of the real one. Writing failure.Message directly avoids the question.

That means two ways of finishing an entry: from a return message or from an exception. The filter and the common keys must be the same for both, so I separate them from the result. CreateMessage keeps the existing check on IsEnabled, on the message being a method call and on the MTBMonitor type name, and returns null where Post used to return early. Post and PostFailure each add their result and send. I keep the result out of CreateMessage's arguments on purpose: converting the return value to text before the filter has run would call ToString on every returned object even with no monitor listening.

Post keeps its signature, because the client sink calls it with MTBMonitorMessageSource.Client and a null response. With a null response, ret is null, the Return key stays absent, and the entry is the same as now. A one-way call on the server behaves likewise: the value is not Async, the sink pops itself, and the call is posted at once, normally without a Return key because there is no response to describe.

Take a call to Load with arguments 3 and "x" that completes asynchronously and returns 42. Under the present lines the monitor gets one entry as soon as the next sink returns Async, with Method "Load", Parameters "3, x" and no Return; the 42 never shows up. Under the new lines nothing is sent at that point. When the response comes back, one entry goes out with the same Method and Parameters and with Return "42". Its TimeStamp is then the moment of completion, which matches how a synchronous call is stamped after it has run.

Now let the next sink throw an InvalidOperationException with the message "Queue closed" for the same call. At present no entry is sent and the exception travels up. With the change, one entry goes out with Return "Queue closed", and the same exception continues upward. There is no double report, since the rethrow leaves the method before the ordinary Post, and the Async branch returns before it too.

Reporting can itself fail, for example if a returned object's ToString throws. In the synchronous path such an error already reaches the caller, and I leave that alone. In the asynchronous path it would be worse, because the response would never be forwarded and the client could wait for it indefinitely. So AsyncProcessResponse posts inside a try and forwards in the finally block. In the catch of ProcessMessage, a failing report would replace the original exception; I accept this rather than swallow monitor errors there, as nothing else here hides them.

Two consequences are worth knowing. An asynchronous call whose response never arrives is no longer shown at all, where today it shows up without a result; that is the price of one entry per call. Also, the monitor is checked when the entry is built, so a monitor that starts listening while an asynchronous call is pending still gets its completion. I bring the file header, the provider summary and the comment on the absent Return key into line with this behaviour.

Tests should use a fake next sink and a real server sink stack. They should pin down that a synchronous call gives one entry with its return value, that an Async result gives none until the response is sent through the stack and then exactly one, and that the response still reaches the sink above. A throwing next sink should give one entry with the exception message while the same exception object reaches the caller. A one-way call and a client-side Post with a null response should each give an entry without a Return key, and with the monitor disabled none of these should send anything.

@@ -2,7 +2,8 @@
  * Inserts a server channel sink that reports each call arriving through this channel, together
  * with its result, to the monitor. Both the client and the server sink report through Post, which
  * builds one Hashtable per call and hands it to MTBMonitor.Instance. Calls to the monitor itself
- * and non-method messages are dropped.
+ * and non-method messages are dropped. A call that throws is reported with its exception message,
+ * and a call that completes asynchronously is reported when its response comes back.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Server sink provider placed after the formatter: while a monitor listens, every call that
-    /// reaches the server is posted to MTBMonitor.
+    /// reaches the server is posted to MTBMonitor once, when its outcome is known.
     /// </summary>
     public class MonitorServerSinkProvider : IServerChannelSinkProvider
     {
@@ -46,14 +47,47 @@
         /// <summary>Posts one call with the monitor dictionary keys (047 reads them).</summary>
         internal static void Post(MTBMonitorMessageSource source, IMessage request, IMessage response)
         {
+            Hashtable message = CreateMessage(source, request);
+            if (message == null)
+            {
+                return;
+            }
+            IMethodReturnMessage ret = response as IMethodReturnMessage;
+            if (ret != null)
+            {
+                // A failed call reports its exception message instead of a return value. Without a
+                // return message, as on the client side or for a one-way call, the Return key is
+                // absent.
+                message["Return"] = ret.Exception != null ? ret.Exception.Message : Convert.ToString(ret.ReturnValue);
+            }
+            MTBMonitor.Instance.SendMessage(message);
+        }
+
+        /// <summary>Posts a server call that threw instead of producing a response.</summary>
+        private static void PostFailure(IMessage request, Exception failure)
+        {
+            Hashtable message = CreateMessage(MTBMonitorMessageSource.Server, request);
+            if (message == null)
+            {
+                return;
+            }
+            message["Return"] = failure.Message;
+            MTBMonitor.Instance.SendMessage(message);
+        }
+
+        /// <summary>
+        /// Builds the dictionary for one call without its result, or returns null if the call is
+        /// not to be posted.
+        /// </summary>
+        private static Hashtable CreateMessage(MTBMonitorMessageSource source, IMessage request)
+        {
             // Messages that are not method calls have no type or method to report and are skipped.
             IMethodMessage call = request as IMethodMessage;
             // The monitor's own calls are not posted: each post would raise another one.
             if (!MTBMonitor.Instance.IsEnabled || call == null || call.TypeName.Contains("MTBMonitor"))
             {
-                return;
+                return null;
             }
-            IMethodReturnMessage ret = response as IMethodReturnMessage;
             Hashtable message = new Hashtable();
             message["Source"] = source;
             // This is local time with milliseconds, for example "14:03:07.125". No date is
@@ -67,13 +101,7 @@
             message["Method"] = call.MethodName;
             // Null arguments give an empty string. Arguments 3 and "x" give "3, x".
             message["Parameters"] = String.Join(", ", Array.ConvertAll(call.Args ?? new object[0], Convert.ToString));
-            if (ret != null)
-            {
-                // A failed call reports its exception message instead of a return value. Without a
-                // return message, as on the client side, the Return key is absent.
-                message["Return"] = ret.Exception != null ? ret.Exception.Message : Convert.ToString(ret.ReturnValue);
-            }
-            MTBMonitor.Instance.SendMessage(message);
+            return message;
         }
 
         private class MonitorServerSink : IServerChannelSink
@@ -98,17 +126,45 @@
             public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders, Stream requestStream,
                 out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
             {
-                // The call runs first so that the response exists when it is posted. A call that
-                // throws here is not posted.
-                ServerProcessing processing = m_Next.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+                // The request travels on the stack as state, so that AsyncProcessResponse can post
+                // it together with a response that arrives later.
+                sinkStack.Push(this, requestMsg);
+                ServerProcessing processing;
+                try
+                {
+                    processing = m_Next.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is posted and then goes on to the previous sink unchanged.
+                    sinkStack.Pop(this);
+                    PostFailure(requestMsg, ex);
+                    throw;
+                }
+                if (processing == ServerProcessing.Async)
+                {
+                    // There is no result yet. AsyncProcessResponse posts the call.
+                    sinkStack.Store(this, requestMsg);
+                    return processing;
+                }
+                sinkStack.Pop(this);
+                // The call has run, so the response exists when it is posted.
                 Post(MTBMonitorMessageSource.Server, requestMsg, responseMsg);
                 return processing;
             }
 
             public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, Stream stream)
             {
-                // Async responses are passed up the stack without being posted.
-                sinkStack.AsyncProcessResponse(msg, headers, stream);
+                try
+                {
+                    // The state is the request that ProcessMessage stored.
+                    Post(MTBMonitorMessageSource.Server, state as IMessage, msg);
+                }
+                finally
+                {
+                    // The client waits for this response, even if posting it fails.
+                    sinkStack.AsyncProcessResponse(msg, headers, stream);
+                }
             }
 
             public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers)
